On the starmap, scrolling the wheel forward narrows the view, but every zoom path floors the wheel axis at 0, so scrolling back adds nothing to the zoom. A player who zooms in too far with the wheel has to use another input to get back.

Add an option on the camera, off by default, that lets scrolling back widen the view. While it is on, widening must obey the same per-step limit as narrowing, whichever input causes it. Build rotation must keep ignoring backward scrolling. With the option off, everything behaves as today.

RefreshCameraPose has three zoom sites, and each of them feeds the wheel in through Mathf.Max(0f, scroll * 20f). A positive sum narrows the view, because the step is subtracted from fov. A negative wheel value becomes 0 before it is added to the sticks, so the wheel axis can only ever zoom in. The sticks have no such floor, which means the code after the sum already copes with negative input.

Removing the floor is not enough on its own. The step is then limited with Mathf.Min(0.05f, ...), which only holds back positive values. Take fovScale 1 with the sticks at rest and a scroll of 0.1. The sum is 2, the raw step is 0.2 and the cap brings it to 0.05. With the floor gone, a scroll of −0.1 would give a raw step of −0.2 that nothing limits, so zooming out would run four times as fast as zooming in. The wheel should feel the same in both directions, so the lower cap has to come with the new behaviour.

I make this a public bool, scrollZoomsOut, beside dampRatio, and leave it false by default. The camera is a MonoBehaviour with its tuning in public fields, so a bool there can be set in the inspector like the others. UIStarmap holds the camera in a serialized field, and nothing it does with that field has to change. A default of false also keeps the current feel until somebody chooses otherwise.

The wheel part moves into ScrollZoomInput. It returns scroll * 20f when the option is on and the floored value when it is off. Each call site keeps its own condition for when the wheel counts at all: the first and last sites test ctrlHeld, while the ENV.Manhattan site tests VFInput.control. I do not unify those conditions, because that would change which key suppresses the wheel.

The three sites also repeat the same sequence: cap the step, ignore it under 1E-05, subtract it from fov, clamp fovWanted and call SyncState. Adding a conditional lower cap to three copies invites them to drift apart, so I put the sequence in ApplyZoom. The only real difference between the copies is the cursor. The first site passes keepCursor: true, while the other two call SyncState() and free the cursor. That difference becomes a parameter, and each site passes the value it uses now.

Here is the first site with fov 50, UIStarmap.maxFOV 60, fovScale 1, the sticks at rest and a scroll of −0.1. Today zoomInput is 0, the step is 0 and the 1E-05 test leaves fov at 50. With scrollZoomsOut on, zoomInput is −2, the raw step is −0.2 and it is capped at −0.05. Then fov becomes 50.05, and fovWanted takes the same value because it lies within the 39 to 66 range. With the option off, the helper returns 0 and the result is the same as today. A scroll of 0.1 moves fov to 49.95 in every case.

The ENV.Manhattan site uses a smaller factor, fovScale * 0.016f. For fovScale 1 and a scroll of −0.1 the step is −0.032, which is inside the cap, so fov widens by 0.032, exactly as much as it narrows for a scroll of 0.1. That site also adds VFInput.mouseScrollDelta while VFInput.inScrollArea is true. I leave that term alone. Forward scrolling already counts through both terms there, so having backward scrolling do the same is consistent.

The lower cap affects the sticks too, and that is worth stating openly. With fovScale 1 at the first site, a stick sum of −1 gives a step of −0.1 today, and it still does while the option is off. With the option on, the step becomes −0.05. I could cap only the wheel's share, but then the wheel and the sticks would have to be limited separately before they are summed, and the limit would no longer apply to the step itself. One limit for the whole step, in both directions, is easier to reason about, and only someone who turns the option on meets it.

The last site needs extra care because zoomAmount does two jobs. It drives the fov step, and through zoomStep it also drives RotateBuild. If I simply let it go negative, scrolling back could start turning a building the other way, which is not part of this feature. So I split the sum. stickAmount holds the stick terms, zoomAmount adds the wheel with the option applied, and buildAmount adds the wheel with the old floor. zoomStep then reads buildAmount, so for a scroll of −0.1 with the sticks at rest it stays at 0 while the view still widens.

The stick terms are added in the same order as before, and the wheel term is still added last as a double, so with the option off the sums come out identical. I also keep the threshold test in the form Mathf.Abs(step) >= 1E-05f instead of inverting it into an early return, so a NaN step is still ignored.

One existing trait carries over: only fovWanted is clamped, while fov itself takes the raw step. Scrolling back at the upper limit can therefore push fov a little past it, just as scrolling forward at the lower limit does now. The easing toward fovWanted probably pulls it back, and I prefer not to give the two directions different rules here.

Tests should pin both settings of the option. With it off, a backward scroll leaves fov unchanged and a stick step of −0.1 is not reduced. With it on, scrolls of 0.1 and −0.1 move fov by equal and opposite amounts at each site, and a large backward scroll never exceeds 0.05 in a single step. Two more checks matter: zoomStep stays at 0 for a backward scroll with idle sticks, and the first site still leaves the cursor as it is.

@@ -39,6 +39,11 @@
 	/// </summary>
 	public float dampRatio;
 	/// <summary>
+	/// While true, scrolling back widens the view and zoom steps are capped in both directions;
+	/// while false, scrolling back adds nothing and only narrowing steps are capped.
+	/// </summary>
+	public bool scrollZoomsOut;
+	/// <summary>
 	/// Roll angle applied to the camera, set from the bound frame and decayed toward 0 each frame.
 	/// </summary>
 	public float rollAngleWanted;
@@ -415,6 +420,32 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	private double ScrollZoomInput(float scroll)
+	{
+		// Scrolling back is negative; unless scrollZoomsOut is set it is floored at 0.
+		return scrollZoomsOut ? (scroll * 20f) : Mathf.Max(0f, scroll * 20f);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void ApplyZoom(float step, bool keepCursor)
+	{
+		// A positive step narrows the view and is capped at 0.05; a negative one widens it and is
+		// capped at −0.05 only while scrollZoomsOut is set.
+		step = Mathf.Min(0.05f, step);
+		if (scrollZoomsOut)
+		{
+			step = Mathf.Max(-0.05f, step);
+		}
+		// Steps under 1e-5 are ignored so idle frames leave fov and the cursor alone.
+		if (Mathf.Abs(step) >= 1E-05f)
+		{
+			fov -= step;
+			fovWanted = Mathf.Clamp(fov, UIStarmap.maxFOV * 0.65f, UIStarmap.maxFOV * 1.1f);
+			SyncState(keepCursor);
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void RefreshCameraPose()
 	{
 		// Left Ctrl switches the turn sources from the mouse axes to the gamepad sticks.
@@ -444,18 +475,10 @@
 		{
 			fovWanted = Mathf.Clamp(fovWanted + (float)rollInput * 0.5f, UIStarmap.maxFOV * 0.65f, UIStarmap.maxFOV * 1.1f);
 		}
-		// Sums both right-stick axes, the left-stick x and, with Ctrl up, scroll × 20 floored at
-		// 0, so scrolling back adds nothing.
-		double zoomInput = VFInput.rightStickPosition.x + VFInput.rightStickPosition.y + (double)VFInput.leftStickPosition.x + (ctrlHeld ? 0.0 : ((double)Mathf.Max(0f, scroll * 20f)));
-		// Capped at 0.05 from above: fovScale 1.5 and zoomInput 1 give 0.15, reduced to 0.05.
-		float fovDelta = Mathf.Min(0.05f, fovScale * 0.1f * (float)zoomInput);
-		// Steps under 1e-5 are ignored so idle frames leave fov and the cursor alone.
-		if (Mathf.Abs(fovDelta) >= 1E-05f)
-		{
-			fov -= fovDelta;
-			fovWanted = Mathf.Clamp(fov, UIStarmap.maxFOV * 0.65f, UIStarmap.maxFOV * 1.1f);
-			SyncState(keepCursor: true);
-		}
+		// Sums both right-stick axes, the left-stick x and, with Ctrl up, the scroll input.
+		double zoomInput = VFInput.rightStickPosition.x + VFInput.rightStickPosition.y + (double)VFInput.leftStickPosition.x + (ctrlHeld ? 0.0 : ScrollZoomInput(scroll));
+		// fovScale 1.5 and zoomInput 1 give 0.15, which ApplyZoom reduces to 0.05.
+		ApplyZoom(fovScale * 0.1f * (float)zoomInput, keepCursor: true);
 		// This turn is applied every frame regardless of priority; the rest of the method runs
 		// only under control priority.
 		base.transform.rotation *= Quaternion.Euler((float)pitchDelta, (float)yawDelta, 0f);
@@ -636,16 +659,10 @@
 		{
 			float fovScaleFine = fovScale * 0.016f;
 			rollInput = (double)Mathf.Min(1f, VFInput.silky ? (ctrlHeld ? ((float)VFInput.leftStickPosition.x * 0.3f) : ((float)VFInput.raw_move_y * 40f)) : 0f) * mouseRotateZSens;
-			double zoomInputFine = VFInput.rightStickPosition.x + VFInput.rightStickPosition.y + (double)VFInput.leftStickPosition.x + (!VFInput.control ? ((double)Mathf.Max(0f, scroll * 20f)) : 0.0) + (VFInput.inScrollArea ? ((double)VFInput.mouseScrollDelta) : 0.0);
-			// Zoom here uses fovScale × 0.016 with no extra 0.1 factor, capped at 0.05, and the
-			// SyncState call frees the cursor.
-			float fovDeltaFine = Mathf.Min(0.05f, fovScaleFine * (float)zoomInputFine);
-			if (Mathf.Abs(fovDeltaFine) >= 1E-05f)
-			{
-				fov -= fovDeltaFine;
-				fovWanted = Mathf.Clamp(fov, UIStarmap.maxFOV * 0.65f, UIStarmap.maxFOV * 1.1f);
-				SyncState();
-			}
+			double zoomInputFine = VFInput.rightStickPosition.x + VFInput.rightStickPosition.y + (double)VFInput.leftStickPosition.x + (!VFInput.control ? ScrollZoomInput(scroll) : 0.0) + (VFInput.inScrollArea ? ((double)VFInput.mouseScrollDelta) : 0.0);
+			// Zoom here uses fovScale × 0.016 with no extra 0.1 factor, and an applied step frees
+			// the cursor.
+			ApplyZoom(fovScaleFine * (float)zoomInputFine, keepCursor: false);
 			if (rollInput > 0.5)
 			{
 				fovWanted = Mathf.Clamp(fovWanted + (float)rollInput * 0.5f, UIStarmap.maxFOV * 0.65f, UIStarmap.maxFOV * 1.1f);
@@ -786,9 +803,12 @@
 			float pitchAngle = (float)(pitchInput * (double)viewScale + (!ctrlHeld ? ((double)v * 0.1 * (double)viewScale) : 0.0));
 			float yawAngle = (float)(yawInput * (double)viewScale + (!ctrlHeld ? ((double)h * 0.1 * (double)viewScale) : 0.0));
 			rollInput = Mathf.Min(1f, ctrlHeld ? ((float)VFInput.leftStickPosition.x * 0.3f) : ((float)VFInput.raw_move_y * 10f)) * mouseRotateZSens;
-			double zoomAmount = VFInput.rightStickPosition.x + VFInput.rightStickPosition.y + (double)VFInput.leftStickPosition.x + (!ctrlHeld ? ((double)Mathf.Max(0f, scroll * 20f)) : 0.0);
-			// zoomStep is 0.1 × zoomAmount capped at 1, times dampRatio.
-			float zoomStep = Mathf.Min(1f, 0.1f * (float)zoomAmount) * dampRatio;
+			double stickAmount = VFInput.rightStickPosition.x + VFInput.rightStickPosition.y + (double)VFInput.leftStickPosition.x;
+			double zoomAmount = stickAmount + (!ctrlHeld ? ScrollZoomInput(scroll) : 0.0);
+			// The build rotation ignores scrolling back even while scrollZoomsOut is set.
+			double buildAmount = stickAmount + (!ctrlHeld ? ((double)Mathf.Max(0f, scroll * 20f)) : 0.0);
+			// zoomStep is 0.1 × buildAmount capped at 1, times dampRatio.
+			float zoomStep = Mathf.Min(1f, 0.1f * (float)buildAmount) * dampRatio;
 			// With control held and a build action present, zoom input, or the move stick under
 			// Ctrl, also rotates the build; the fov zoom below still runs.
 			if ((Mathf.Abs(zoomStep) >= 1E-05f || (double)((ctrlHeld && VFInput.control) ? VFInput.moveStick.y : 0f) >= 1E-05) && VFInput.control && buildActionOrNull != null)
@@ -813,14 +833,8 @@
 			{
 				fovWanted = Mathf.Clamp(fovWanted + (float)rollInput * 0.5f, UIStarmap.maxFOV * 0.65f, UIStarmap.maxFOV * 1.1f);
 			}
-			// Zoom uses rotateScale × 0.1, capped at 0.05 from above.
-			float fovStep = Mathf.Min(0.05f, rotateScale * 0.1f * (float)zoomAmount);
-			if (Mathf.Abs(fovStep) >= 1E-05f)
-			{
-				fov -= fovStep;
-				fovWanted = Mathf.Clamp(fov, UIStarmap.maxFOV * 0.65f, UIStarmap.maxFOV * 1.1f);
-				SyncState();
-			}
+			// Zoom uses rotateScale × 0.1, and an applied step frees the cursor.
+			ApplyZoom(rotateScale * 0.1f * (float)zoomAmount, keepCursor: false);
 		}
 	}
 }
